Tutorial 1 does not behave properly around its skip dialog. While the "skip the tutorial?" prompt is open, only the tutorial object's own update is paused. The scene's per-step logic keeps running, so timed steps keep counting and keep advancing behind the dialog.

Answering yes also leaves a mess behind. Root input stays disabled if the skip happens before the step that normally re-enables it, and the telop bar stays up. Touch is handed back to the tutorial object after it has been told to destroy itself. The prompt can also be reopened after the tutorial has ended.

The skip dialog should truly pause the tutorial, and confirming a skip should leave the scene clean.

Today TutorialUpdate_1 checks skipFlag in one place only: it guards the call to tutorial_scene_1_1.doUpdate(). Right after that, the switch on tutorialStep1 runs the current step's frame logic on every frame, whether or not the skip dialog is open. The dialog check at the end of the method only notices when the player has answered. The comment on skipFlag claims the tutorial "pauses behind the dialog", but only the tutorial object's update actually stops.

That gap matters because the timed steps live in exactly that switch. Tutorial1_FunctionStep2, 3, 4, 6 and the others add Time.deltaTime to tutorial_wait and call StepAdd once the threshold is reached. Step 1 calls StepAdd on every frame once the handle is set.

Take a concrete case. The player opens the prompt at step 2 with tutorial_wait at 0.4 and leaves it open for three seconds. The wait reaches 1 after about 0.6 seconds and StepAdd fires behind the dialog. The tutorial object then probably moves the scene on through Tutorial1_FunctionChangeStep, which runs the next StepNInit. Step 3 counts its own second, then step 4, and the sequence probably arrives at the empty step 5 before the player has answered. If the answer is no, the explanations in between were shown behind a modal prompt and are lost. With the new lines, the same three seconds leave the sequence at step 2 with tutorial_wait still at 0.4. It resumes counting on the frame after the dialog closes.

The yes branch has its own problems. Step 1's setup calls root.disableAll(), and the only place in this sequence that calls root.enableAll() and root.telopBarOff() is Tutorial1_ChangeStep27. A skip at, say, step 10 therefore fades to ui_home with root input still disabled and the telop bar still up. The yes branch also calls tutorial_scene_1_1.SelfDestroy() and then falls through to the shared tail, which calls tutorial_scene_1_1.touchOn() on the object that was just told to go away.

Finally, Tutorial1_gotoGacha only checks skip_dialog == null. Once isTutorial_1 is false, onUpdate no longer calls TutorialUpdate_1. A prompt opened after that point would never be read or closed.

My fix moves the dialog handling to the top of TutorialUpdate_1, into its own private method, Tutorial1_SkipDialogUpdate. While skipFlag is set, TutorialUpdate_1 calls that method and returns at once. Neither doUpdate nor the step switch runs, so nothing counts and nothing advances. The !skipFlag test beside doUpdate becomes redundant and goes.

Inside the new method, the yes case restores root.enableAll() and root.telopBarOff() before fading home. After the dialog is destroyed, touch goes back to the tutorial object only while isTutorial_1 is still true. That covers the no answer and any other result, which matches today's behaviour for those, and it skips yes. Tutorial1_gotoGacha gains an isTutorial_1 condition. The comments on skipFlag, TutorialUpdate_1 and Tutorial1_gotoGacha are rewritten, since each would otherwise describe the old behaviour.

I considered a smaller trick: switching on _none while skipFlag is set, leaving everything else in place. It would stop the steps, but it hides the pause inside an expression and leaves the dialog check running after step logic that no longer runs. An early return makes the pause the first thing a reader sees.

I also considered resetting tutorialStep1 through the TutorialStep1 setter on skip. That would rewrite TutorialSubStep to 0 in saved settings. Something outside this scene may read that value, so I leave the saved sub step as it is. isTutorial_1 = false already stops all further updates here.

Some edge cases need care. skipFlag and skip_dialog are always set and cleared together. Still, if skipFlag were ever true with no dialog, the early return would freeze the tutorial for good, so the new method clears skipFlag in that case. On a no answer, the dialog closes and touch returns on the same frame. The step logic resumes on the next frame rather than the same one, which costs one frame and nothing more. Calling enableAll and telopBarOff on a skip made after step 27 repeats what step 27 already did. That is probably harmless, because root.telopBarOff() is already called unconditionally there and onInit hides the telop bar anyway. Tutorial 4 has no skip dialog, and its update path is untouched. The ChangeStep entry points and the static handles keep their names, so the tutorial objects' calls into this class still compile and behave as before.

A test should open the prompt during a timed step, advance frames past the threshold, and check that the step and tutorial_wait have not moved. After a no answer, the step should advance once the threshold passes. After a yes answer, root input should be enabled again, touchOn should not be called, and a later call to Tutorial1_gotoGacha should leave skip_dialog null.

@@ -24,8 +24,9 @@
 	/// </summary>
 	private CommonDialog skip_dialog;
 	/// <summary>
-	/// True while the skip dialog is open; TutorialUpdate_1 checks it to stop driving the tutorial
-	/// object's doUpdate so the tutorial pauses behind the dialog.
+	/// True while the skip dialog is open; TutorialUpdate_1 checks it to pause the whole sequence
+	/// behind the dialog: neither the tutorial object's doUpdate nor the current step's frame logic
+	/// runs, so timed steps neither count nor call StepAdd until the dialog closes.
 	/// </summary>
 	private bool skipFlag;
 	private UiQuestPrefab ui_quest_prefab;
@@ -215,12 +216,17 @@
 		}
 	}
 	/// <summary>
-	/// Each frame, it first lets the tutorial object update (unless the skip dialog is open), then
-	/// runs the current step's frame logic, then checks whether the skip dialog has closed.
+	/// Each frame, while the skip dialog is open it only checks whether the dialog has closed;
+	/// otherwise it lets the tutorial object update and then runs the current step's frame logic.
 	/// </summary>
 	private void TutorialUpdate_1(){		
+		// The sequence is paused behind the skip dialog; a closed dialog resumes it next frame.
+		if (skipFlag) {
+			Tutorial1_SkipDialogUpdate();
+			return;
+		}
 		if (tutorialStep1 != Tutorial1Phase._none) {
-			if (tutorial_scene_1_1 != null && !skipFlag) {
+			if (tutorial_scene_1_1 != null) {
 				tutorial_scene_1_1.doUpdate();
 			}
 		}
@@ -328,32 +334,47 @@
 			break;
 		}
 		
-		// The dialog is read only after isEnd is set; both answers then close it and give touch
-		// back to the tutorial.
-		if (skip_dialog != null) {
-			if (skip_dialog.isEnd) {
-				switch (skip_dialog.result) {
-				case CommonDialog.eResult.no:
-					break;
-				case CommonDialog.eResult.yes:
-					// A yes answer ends tutorial 1 early: it stores the skip flag in PlayerPrefs,
-					// records the tutorial progress, reloads player status and fades to the home
-					// scene.
-					PlayerPrefs.SetInt("SkipTutorial",1);
-					isTutorial_1=false;
-					pot.UsrData.tutolialStep2(6,6);
-					pot.UsrData.LocalSettings.TutorialStep2=1;
-					pot.UsrData.loadPlayerStatus(null,null);
-
-					fadeToEnd("ui_home");
-					tutorial_scene_1_1.SelfDestroy();
-					break;
-				}
-				skip_dialog.destroy();
-				skip_dialog=null;
-				skipFlag=false;
-				tutorial_scene_1_1.touchOn();
-			}
+	}
+
+	/// <summary>
+	/// Runs instead of the step logic while the skip dialog is open. The dialog is read only after
+	/// isEnd is set; both answers then close it and clear skipFlag, and touch goes back to the
+	/// tutorial object only if tutorial 1 is still running.
+	/// </summary>
+	private void Tutorial1_SkipDialogUpdate(){
+		if (skip_dialog == null) {
+			skipFlag=false;
+			return;
+		}
+		if (!skip_dialog.isEnd) {
+			return;
+		}
+		switch (skip_dialog.result) {
+		case CommonDialog.eResult.no:
+			break;
+		case CommonDialog.eResult.yes:
+			// A yes answer ends tutorial 1 early: it stores the skip flag in PlayerPrefs,
+			// records the tutorial progress, reloads player status and fades to the home
+			// scene. Step 1 disabled root input and only step 27 turns it back on and hides
+			// the telop bar, so both are restored here before leaving.
+			PlayerPrefs.SetInt("SkipTutorial",1);
+			isTutorial_1=false;
+			pot.UsrData.tutolialStep2(6,6);
+			pot.UsrData.LocalSettings.TutorialStep2=1;
+			pot.UsrData.loadPlayerStatus(null,null);
+			root.enableAll();
+			root.telopBarOff();
+
+			fadeToEnd("ui_home");
+			tutorial_scene_1_1.SelfDestroy();
+			break;
+		}
+		skip_dialog.destroy();
+		skip_dialog=null;
+		skipFlag=false;
+		// The tutorial object is being destroyed after a skip, so it gets no touch back then.
+		if (isTutorial_1) {
+			tutorial_scene_1_1.touchOn();
 		}
 	}
 	
@@ -365,10 +386,11 @@
 	
 	/// <summary>
 	/// Opens the yes/no skip prompt as a child of this scene, blocks touches on the tutorial object
-	/// and sets skipFlag to pause its updates.
+	/// and sets skipFlag to pause the sequence. It does nothing once tutorial 1 has ended, because
+	/// TutorialUpdate_1 no longer runs then and the dialog would never be closed.
 	/// </summary>
 	public void Tutorial1_gotoGacha(){
-		if (skip_dialog == null) {
+		if (skip_dialog == null && isTutorial_1) {
 			skip_dialog = CommonDialog.show(skipObject);
 			skip_dialog.title_label.text = "確認";
 			skip_dialog.text_label.text = "チュートリアルをスキップして\nガチャまで行きますか？";
